This class gives US gallons as a daily rate, but quarts and ounces only start at the hourly rate. Anyone who wants a daily total in quarts or fluid ounces has to take the hourly string and scale it to a day themselves, with their own factor and their own handling of the format. Please offer daily results for UK and US ounces and for UK, UK dry, US and US dry quarts, named like the existing conversions. They should agree with the hourly results and with daily US gallons. Everything that can be called today must keep returning what it returns now.

The gap is one of coverage, not of wrong results. ToGallonsUSPerDay exists and turns the hourly US gallon string into a daily one. The ounce and quart groups have nothing like it: for each of the six units, the first conversion in its group is the hourly one. A caller who wants quarts per day has to know that, fetch the hourly value and finish the sum outside the library.

That last step is awkward because everything here travels as a string. The caller gets a formatted string back, has to parse it or find a suitable multiply helper, supply a day factor and format the answer again. The class already does exactly this for US gallons, so it is the natural place to do it for the smaller units too.

ToGallonsUSPerDay is the model. It calls ToGallonsUSPerHour, then passes that string, a factor from BarrelsLiquidPerHour.Value(1760906607, null, 3, 1L) and the format to Mass.Kilotonnes.Multiplication. Only the first part concerns gallons; the factor is about time. From the method names it is an hours-to-days factor, so presumably twenty-four, and it holds for any hourly volume rate.

The arguments of that Value call do not say what they mean. Repeating them in six more methods would give six more places where a slip in one digit could pass review and silently select a different number. I would rather have the daily step once, in a small private method that takes an hourly string and a format, and let the six new conversions use it. I call it HourlyToDaily.

ToGallonsUSPerDay should use the same method. It then makes the same Multiplication call with the same hourly string, the same Value arguments and the same format, so its result stays as it is. In return, daily gallons, quarts and ounces can never drift apart through different day factors. I keep HourlyToDaily private because it is plumbing, not a conversion from gallons per minute.

Another route would be to build daily quarts from daily gallons. The comments point the other way: US quarts per hour come from ToGallonsUSPerHour, and US ounces per hour come from US quarts per hour. The volume step therefore already sits in the hourly methods, and going through daily gallons would mean stating each quart or ounce factor a second time. Starting from the unit's own hourly result needs no new volume factor at all.

This matters even more for the UK and dry units. UK quarts and UK dry quarts per hour come from cubic centimeters per hour, and US dry quarts per hour come from US dry gallons per hour. Each has its own path, and I do not want to disturb any of them. Each daily method simply takes the hourly result of the same unit, whatever lies beneath it.

Take an input of "1" and, for the arithmetic, a format that drops no digits. One US gallon per minute is 60 gallons per hour, so daily gallons come to 1440 both now and afterwards. US quarts per hour are 240. Today that is where the quart group stops for a longer period; afterwards ToQuartsUSPerDay should give 5760, which is four times the daily gallons.

US ounces for the same input are 7680 per hour, and ToOuncesUSPerDay should give 184320, which is 32 times the daily quarts. These ratios are useful because they check the new results against each other as well as against the hourly values. An input of "0" should come out as zero in every daily unit, since the step is a plain multiplication.

Rounding deserves a thought. The format is handed to the hourly step and again to the daily one, so if it cuts decimals, the hourly figure is probably already cut before it is scaled. One US gallon per minute is about 199.8418 UK quarts per hour. Cut to two decimals and then scaled, that gives 4796.16 per day, while scaling first would give 4796.20. ToGallonsUSPerDay works in the same order today, so I keep it: the daily figure matches the hourly figure the caller can see under the same format. Someone who needs more precision can ask for a finer format.

The new names follow the pattern in place: ToOuncesUKPerDay, ToOuncesUSPerDay, ToQuartsUKDryPerDay, ToQuartsUKPerDay, ToQuartsUSDryPerDay and ToQuartsUSPerDay. All take the input string and the format, like their hourly neighbours, and each sits just before the hourly method of its unit. I leave out the metric units here; the need I am answering is for the customary units below the gallon.

Two comments need care. The one at the top says that methods hand their string result to a Division or Multiplication helper defined elsewhere in the library, which is no longer the whole story once some go through a private method here. The summary on ToGallonsUSPerDay speaks of one Multiplication call and a chain three methods long. Both should name the shared step, and the chain is better counted in conversions.

For existing callers nothing should move. I know that CubicYardsPerHour reads the quart82 constant through this class when it converts to quarts; I neither define nor touch a member of that name, so that code still compiles and gets the same value. The inherited constants should still be checked for a member already called HourlyToDaily, though a clash seems unlikely.

A test should pin three things. ToGallonsUSPerDay must return the same string as before for a few inputs and formats. For each of the six units, the daily result should equal the hourly result of that unit times twenty-four, compared as numbers under a format fine enough to keep the digits. Finally, the fixed values for an input of "1", 5760 US quarts and 184320 US ounces, guard against a daily method that reads the wrong unit's hourly result, which is the easiest mistake to make among six methods that look so alike.

@@ -3,7 +3,9 @@
  * returning each result as a string. Only ToGallonsUSPerHour, ToGallonsUSPerMinute and
  * ToGallonsUSPerSecond read the input directly. Every other method calls another conversion in
  * this class and hands that string result, usually with a factor from a Value helper, to a
- * Division or Multiplication helper defined elsewhere in the library. Apart from
+ * Division or Multiplication helper defined elsewhere in the library. ToGallonsUSPerDay and the
+ * daily quart and ounce methods do so through the private HourlyToDaily, which holds the one day
+ * factor they share. Apart from
  * ToGallonsUSPerMinute and ToGallonsUSPerSecond, every chain ends at ToGallonsUSPerHour. The
  * methods keep no state and cache nothing, so each call rebuilds its whole chain and passes the
  * format string to every step.
@@ -508,16 +510,28 @@
 format);
 }
 /// <summary>
-/// US gallons per day come from ToGallonsUSPerHour by one Multiplication call.
-/// ToMegaGallonsUSPerDay reads this result, so that chain is three methods long.
+/// Scales an hourly rate of any volume unit to a daily rate by one Multiplication call. The factor
+/// depends only on time, so ToGallonsUSPerDay and all daily quart and ounce methods share it. A
+/// change to it moves all of those rates together.
+/// </summary>
+private static string HourlyToDaily(string ratePerHour, string format)
+{
+return
+    Mass.Kilotonnes.Multiplication(
+        ratePerHour,
+        BarrelsLiquidPerHour.Value(1760906607, null, 3, 1L),
+        format);
+}
+/// <summary>
+/// US gallons per day come from ToGallonsUSPerHour through HourlyToDaily. ToMegaGallonsUSPerDay
+/// reads this result, so that chain is three conversions long.
 /// </summary>
 public static string ToGallonsUSPerDay(string GallonsUSPerMinute, string format)
 {
 return
-    Mass.Kilotonnes.Multiplication(
-        ToGallonsUSPerHour(GallonsUSPerMinute,format),
-        BarrelsLiquidPerHour.Value(1760906607, null, 3, 1L),
-        format);
+HourlyToDaily(
+ToGallonsUSPerHour(GallonsUSPerMinute,format),
+format);
 }
 /// <summary>
 /// This is the base of nearly every chain, applying the one factor that starts from the input.
@@ -674,6 +688,17 @@
 format);
 }
 /// <summary>
+/// UK ounces per day scale the hourly UK ounce result. The step from quarts to ounces stays in the
+/// hourly method, so the daily rate follows any change made there.
+/// </summary>
+public static string ToOuncesUKPerDay(string GallonsUSPerMinute, string format)
+{
+return
+HourlyToDaily(
+ToOuncesUKPerHour(GallonsUSPerMinute,format),
+format);
+}
+/// <summary>
 /// UK ounces per hour derive from UK quarts per hour, sharing that step with the UK gallon methods.
 /// </summary>
 public static string ToOuncesUKPerHour(string GallonsUSPerMinute, string format)
@@ -698,6 +723,17 @@
 format);
 }
 /// <summary>
+/// US ounces per day scale the hourly US ounce result. Below this method the chain is US ounces per
+/// hour, US quarts per hour, then US gallons per hour.
+/// </summary>
+public static string ToOuncesUSPerDay(string GallonsUSPerMinute, string format)
+{
+return
+HourlyToDaily(
+ToOuncesUSPerHour(GallonsUSPerMinute,format),
+format);
+}
+/// <summary>
 /// US ounces per hour derive from US quarts per hour, so their chain below is only US quarts per
 /// hour and US gallons per hour.
 /// </summary>
@@ -720,6 +756,17 @@
 ViscosityDynamic.KilogramsPerMeterSecond.Division(
 ToOuncesUSPerMinute(GallonsUSPerMinute,format),
 BarrelsDryPerMinute.Value(1, 1209721093, '['),
+format);
+}
+/// <summary>
+/// UK dry quarts per day scale the hourly UK dry quart result. They do not pass through the UK dry
+/// gallon methods, which are themselves built from dry quarts.
+/// </summary>
+public static string ToQuartsUKDryPerDay(string GallonsUSPerMinute, string format)
+{
+return
+HourlyToDaily(
+ToQuartsUKDryPerHour(GallonsUSPerMinute,format),
 format);
 }
 /// <summary>
@@ -751,6 +798,17 @@
 format);
 }
 /// <summary>
+/// UK quarts per day scale the hourly UK quart result, the same base the UK gallon and UK ounce
+/// methods start from.
+/// </summary>
+public static string ToQuartsUKPerDay(string GallonsUSPerMinute, string format)
+{
+return
+HourlyToDaily(
+ToQuartsUKPerHour(GallonsUSPerMinute,format),
+format);
+}
+/// <summary>
 /// UK quarts per hour come from cubic centimeters per hour. All UK gallon, UK ounce and UK
 /// megagallon rates rest on this step.
 /// </summary>
@@ -775,6 +833,17 @@
 format);
 }
 /// <summary>
+/// US dry quarts per day scale the hourly US dry quart result, which in turn comes from US dry
+/// gallons per hour.
+/// </summary>
+public static string ToQuartsUSDryPerDay(string GallonsUSPerMinute, string format)
+{
+return
+HourlyToDaily(
+ToQuartsUSDryPerHour(GallonsUSPerMinute,format),
+format);
+}
+/// <summary>
 /// US dry quarts per hour come from US dry gallons per hour. This is unlike the UK dry pair, where
 /// gallons are built from quarts.
 /// </summary>
@@ -803,6 +872,17 @@
 format);
 }
 /// <summary>
+/// US quarts per day scale the hourly US quart result with the same day factor that
+/// ToGallonsUSPerDay uses, so the two daily rates keep the hourly ratio of quarts to gallons.
+/// </summary>
+public static string ToQuartsUSPerDay(string GallonsUSPerMinute, string format)
+{
+return
+HourlyToDaily(
+ToQuartsUSPerHour(GallonsUSPerMinute,format),
+format);
+}
+/// <summary>
 /// US quarts per hour come from ToGallonsUSPerHour. Cubic inches per hour and US ounces build on
 /// this, so it sits second in most chains.
 /// </summary>
